The ION2 spin callback flags and the ball-detection query can report true when the camera library means false. The native library declares these as one-byte C++ bools. Our declarations marshal them as four-byte Win32 BOOLs, which also read bytes the library never sets. Today a timed-out flag, an invalid-club flag or a "no ball detection" answer can arrive flipped. That lets us trust spin or club numbers that should be ignored. Every bool crossing the boundary should read exactly the byte the library writes. The struct layout must stay as it is.

The interop declarations move three bool values across the native boundary. Two are fields of `CameraSpinCallbackData`: `m_cameraSpinCalculationTimedOut` and `m_clubDataIsValid`. The third is the return value of `HasBallDetection`. None of them has a MarshalAs attribute. So the marshaler treats each as a four-byte Win32 BOOL, reads a 32-bit integer and maps any nonzero value to true. The comment on the first field already admits the four-byte width. It presents that as a layout concern, though, not as a correctness problem.

The native side is a C++ camera library whose members use an `m_` prefix. Its flags are most probably plain C++ `bool`, which is one byte. The file header says the structs must match the native definitions field by field. A one-byte bool is the natural reading of that promise.

Working out the offsets shows the layout is not what goes wrong. With sequential layout and `STRUCT_PACK` at 8, a one-byte bool at offset 0 is followed by three padding bytes, because `m_backspin` is a float and aligns to 4. The floats then sit at 4, 8 and 12. `m_clubDataIsValid` is at 16, padded again, and the next three floats are at 20, 24 and 28. `m_clubType` is an int-sized enum at 32, so the struct is 36 bytes. A four-byte BOOL gives exactly the same offsets and size. The existing comment's claim that the BOOL width "sets the offsets of the floats that follow" is therefore misleading, and I need to correct it.

The real fault is what gets read. A four-byte BOOL at offset 0 reads the flag byte plus the three padding bytes after it. The native side has no reason to zero padding. A stack-allocated struct in a debug build is typically full of fill bytes, and in release it holds whatever was there before. Take native bytes `00 CC CC CC` at offset 0, meaning "not timed out" followed by garbage padding. Today the marshaler reads 0xCCCCCC00, which is nonzero, so the managed flag is true. Marshaled as a single byte, it reads 0x00 and yields false. The same holds at offset 16 for `m_clubDataIsValid`. A club reading the library rejected can look valid to us.

The return value has the same shape of problem. A C++ function returning `bool` is only required to set the low byte of the return register. The upper 24 bits keep whatever earlier code left there. If the library returns false with the register holding 0x00000100, today's declaration sees a nonzero 32-bit value and `HasBallDetection` returns true. Adding `[return: MarshalAs(UnmanagedType.I1)]` makes the marshaler look only at the low byte, so the answer becomes false. This one is nastier than the struct case because it depends on the compiler's register use. It can look fine for a long time and then flip after an unrelated native rebuild.

The fix is `[MarshalAs(UnmanagedType.I1)]` on both struct fields and as the return attribute of `HasBallDetection`. I could also change the fields to `byte`, which would make the struct blittable. That would alter the public field types, and `Ion2CameraData` keeps a copy of `CameraSpinCallbackData` in `HwCamData`, so code comparing these fields as bools would stop compiling. Attributes keep every field name and type as they are. `UnmanagedType.U1` would behave identically for a bool. I pick `I1` only because it is the conventional spelling for C++ `bool`.

I also considered touching `STRUCT_PACK` or adding explicit offsets with `LayoutKind.Explicit`. Neither is warranted. The offsets are already correct, and changing either would put the layout at risk for no gain. Calling conventions are a separate question that the code gives me no reason to doubt, so they stay as they are.

The callback path needs a moment's thought. `CameraSpinCallback` takes `CameraSpinCallbackData` by value. The runtime builds the managed copy from native memory for every call, and it uses the field attributes to do so. So the field attributes alone fix the callback. Nothing in the delegate signature has to change. `CameraThreadParameters` holds that delegate, and `InitializeParams` holds a raw pointer the caller makes from it. Both benefit automatically. The putting structs carry no bool, so they need nothing.

I want the reasons written into the file, not only into the attributes. The header will state that native bools are one byte and that every bool crossing the boundary is marshaled explicitly. The struct gets a summary of its native offsets and total size, so the next person can check them against the C++ header. Each flag and the return value get a short comment explaining why the single-byte form matters. The old comment on `m_cameraSpinCalculationTimedOut` is replaced, because its offset claim is wrong.

Callers see no signature change. `Ion2CameraData` still constructs from the same struct type and reads `m_clubType` as before; that field is untouched. The handler's calls to `Initialize`, `ShotDetected` and `GetErrorString` are unaffected. The only observable difference is that flags and the detection answer now match what the library actually reported. Code that has been making decisions on spuriously true flags will see false where the library said false.

A test should pin the layout so this stays honest. `Marshal.SizeOf(typeof(CameraSpinCallbackData))` should be 36. `Marshal.OffsetOf` should give 4 for `m_backspin`, 16 for `m_clubDataIsValid`, 20 for `m_clubheadSpeed` and 32 for `m_clubType`. A second test should allocate 36 bytes of unmanaged memory and write 0x00 at offset 0 and 16 with 0xCC in the padding bytes. `Marshal.PtrToStructure` should then give false for both flags; under the old declarations it gives true. A companion case writing 0x01 with 0xCC padding should give true. The return-value case cannot be unit-tested without the native library, so it rests on the attribute and its comment.

One edge case is a native build that really does use a four-byte `BOOL` for one of these. In that case `I1` reads only the low byte. Writers of BOOL values use 0 and 1, so the result stays correct. The change does not get worse even in the case it was not written for.

@@ -3,6 +3,10 @@
  * delegate types that must match the native definitions field by field, club enums whose numeric
  * values cross the boundary, and three imported functions. Structs use sequential layout with
  * shared packing. Callbacks use StdCall, and the imports use Cdecl.
+ *
+ * Native bool values are one byte wide, so every bool that crosses the boundary, whether as a
+ * struct field or as a return value, is marshaled explicitly as a single byte. Left to the
+ * default, the marshaler would read four bytes and treat garbage in the upper three as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,17 +36,31 @@
         } /* end of struct InitializeParams */
 
 
+        /// <summary>
+        /// Native layout: the timed-out flag at offset 0, followed by three padding bytes. The three
+        /// spin floats sit at 4, 8 and 12. The club-valid flag is at 16, again padded. The three club
+        /// floats sit at 20, 24 and 28, and the club type at 32, for 36 bytes in total.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = STRUCT_PACK)]
         public struct CameraSpinCallbackData
         {
             /// <summary>
-            /// Without a MarshalAs attribute a bool field marshals as a four-byte Win32 BOOL, which
-            /// sets the offsets of the floats that follow.
+            /// The native flag is a one-byte bool. Without a MarshalAs attribute it would marshal
+            /// as a four-byte Win32 BOOL and also read the three padding bytes after it, which the
+            /// native side need not initialize, so a false flag could arrive as true. Marshaled
+            /// as I1, only the flag byte is read. The following float stays at offset 4 either
+            /// way, because of its own alignment.
             /// </summary>
+            [MarshalAs(UnmanagedType.I1)]
             public bool m_cameraSpinCalculationTimedOut; 
             public float m_backspin;
             public float m_sidespin;
             public float m_riflespin;
+            /// <summary>
+            /// One-byte native bool at offset 16. It is marshaled as I1 for the same reason as the
+            /// timed-out flag: the padding bytes after it must not decide its value.
+            /// </summary>
+            [MarshalAs(UnmanagedType.I1)]
             public bool m_clubDataIsValid;
             public float m_clubheadSpeed;
             public float m_clubfaceAngle;
@@ -50,6 +68,10 @@
 	        public ClubTypeEnum m_clubType;
         };
 
+        /// <summary>
+        /// The data arrives by value. The marshaler builds the managed copy from native memory on
+        /// every call, using the single-byte bool fields declared above.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate int CameraSpinCallback(CameraSpinCallbackData callbackData);
 
@@ -127,7 +149,13 @@
          [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate int IONPuttingCallback(IONPuttingCallbackData callbackData);
 
+        /// <summary>
+        /// The native function returns a one-byte bool, which only sets the low byte of the return
+        /// register. Marshaling the result as I1 ignores whatever the upper bytes still hold. A
+        /// four-byte BOOL would let them turn a false answer into true.
+        /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool HasBallDetection();
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
